Rendering to a bitmap with both a custom width and a custom height always centres the image. When filling, both edges are cropped equally; when fitting, the empty space is split evenly. Callers who need the top of a scene kept, or the image placed against one edge, have no way to ask for it. Let them choose the placement per axis, with centring still the default.

When both custom dimensions are given, `RenderToBitmap` compares the original and custom aspect ratios and stretches along one axis. The rectangle it draws into gets an offset of half the difference between the custom size and the stretched size. That half is hard-coded in both branches, so the image is always centred. With `scaleToFill` true the difference is negative and the overflow is lost equally on both sides; with it false the difference is positive and the spare space is split. `scaleToFill` decides whether to crop or to leave bands, but nothing decides where.

I want two optional parameters, one per axis, typed as WPF's `AlignmentX` and `AlignmentY`. `HorizontalAlignment` and `VerticalAlignment` would also read naturally, but they carry a `Stretch` member that has no sensible meaning here, since the stretching is already settled by the ratios. Setting an alignment on a brush would not help either: the target rectangle is already sized to the original ratio, so the brush has essentially no slack to distribute. The offset of that rectangle is what has to change.

Take a 400 by 200 element rendered to 300 by 300. With filling, the original ratio of 2 is not below the custom ratio of 1, so the second branch gives a stretched width of 600 and today's X is always -150. With the new parameter, left gives 0, centre gives -150 and right gives -300. With fitting, the first branch gives a stretched height of 150 and today's Y is always 75; top gives 0, centre 75 and bottom 150. The same formula serves cropping and bands, because the sign of the difference does the work.

Centre stays the default and keeps the exact expression used now, also for any undefined enum value. The parameters go at the end of the list, so existing source calls still bind: `BaseCamera` passes `scaleToFill: true`, an antialiasing level, a brush and a dpi, and keeps getting a centred image. An assembly already compiled against this public method would need recompiling, since optional parameters become part of the signature; I accept that over another long overload. Only one axis ever has slack for a given pair of ratios, so the other alignment has no effect, and neither matters when just one custom dimension is set. The parameter docs should say so, or a caller may wonder why a value seems ignored.

Tests should pin the offsets through pixels: an element with differently coloured halves, rendered to a square with filling, should show only the left half for left and only the right half for right, while the default shows both. A fitted render with a background brush should put the band below for top and above for bottom. I would repeat one case with an antialiasing level of 2, because the offset probably gets scaled along with the rectangle later and that is worth confirming.

@@ -112,8 +112,12 @@
         /// <param name="backgroundBrush">Optional brush that can be used to fill the background of the rendered object. This brush is used only when customWidth and customHeight are larger than 0 and when scaleToFill is false. When it is true, then the whole image is covered by the updatedObject.</param>
         /// <param name="dpi">Number that specifies the resolution for the rendered bitmap (the default value is 96) - increase this number to render higher resolution image</param>
         /// <param name="renderTargetBitmapToReuse">RenderTargetBitmap to reuse. When creating RenderTargetBitmap there is a big memory allocation that can slow down later garbage colledtor. To speed up the process, this memory can be reused if we know the new rendered image will have the same size. This can be done by passing the previously used RenderTargetBitmap in this renderTargetBitmapToReuse parameter.</param>
+        /// <param name="alignmentX">Optional horizontal alignment of the image in the bitmap (centered by default). When scaleToFill is true, it specifies which part of the image is preserved when the image is clipped horizontally; when false, it specifies where the image is placed.
+        /// This value is used only if customWidth and customHeight are larger than 0 and has an effect only when the scaled image width differs from customWidth.</param>
+        /// <param name="alignmentY">Optional vertical alignment of the image in the bitmap (centered by default). When scaleToFill is true, it specifies which part of the image is preserved when the image is clipped vertically; when false, it specifies where the image is placed.
+        /// This value is used only if customWidth and customHeight are larger than 0 and has an effect only when the scaled image height differs from customHeight.</param>
         /// <returns>RenderTargetBitmap that can be used as an ImageSource for an Image control.</returns>
-        public static BitmapSource RenderToBitmap(FrameworkElement objectToRender, int customWidth, int customHeight, bool scaleToFill = true, int antialiasingLevel = 0, Brush? backgroundBrush = null, int dpi = 96, RenderTargetBitmap? renderTargetBitmapToReuse = null)
+        public static BitmapSource RenderToBitmap(FrameworkElement objectToRender, int customWidth, int customHeight, bool scaleToFill = true, int antialiasingLevel = 0, Brush? backgroundBrush = null, int dpi = 96, RenderTargetBitmap? renderTargetBitmapToReuse = null, AlignmentX alignmentX = AlignmentX.Center, AlignmentY alignmentY = AlignmentY.Center)
         {
             if (antialiasingLevel > 8)
                 throw new ArgumentOutOfRangeException(nameof(antialiasingLevel), "antialiasingLevel can have value from 0 to 8");
@@ -152,13 +156,43 @@
                 {
                     // stetch image horizontally
                     var stretchedHeight = customRatio / originalRatio * customHeight;
-                    originalRect = new Rect(0, (customHeight - stretchedHeight) / 2, customWidth, stretchedHeight);
+                    double offsetY; // negative when the image is clipped
+
+                    switch (alignmentY)
+                    {
+                        case AlignmentY.Top:
+                            offsetY = 0;
+                            break;
+                        case AlignmentY.Bottom:
+                            offsetY = customHeight - stretchedHeight;
+                            break;
+                        default:
+                            offsetY = (customHeight - stretchedHeight) / 2;
+                            break;
+                    }
+
+                    originalRect = new Rect(0, offsetY, customWidth, stretchedHeight);
                 }
                 else
                 {
                     // stetch image vertically
                     var stretchedWidth = (originalRatio / customRatio) * customWidth;
-                    originalRect = new Rect((customWidth - stretchedWidth) / 2, 0, stretchedWidth, customHeight);
+                    double offsetX; // negative when the image is clipped
+
+                    switch (alignmentX)
+                    {
+                        case AlignmentX.Left:
+                            offsetX = 0;
+                            break;
+                        case AlignmentX.Right:
+                            offsetX = customWidth - stretchedWidth;
+                            break;
+                        default:
+                            offsetX = (customWidth - stretchedWidth) / 2;
+                            break;
+                    }
+
+                    originalRect = new Rect(offsetX, 0, stretchedWidth, customHeight);
                 }
 
                 customRect = new Rect(0, 0, customWidth, customHeight);
